During playback the teleprompter keeps ticking after the text reaches the bottom. It stops a step short of the end and the play button stays in "playing" state. Pressing play again never restarts from the top. Playback should stop at the end and the next play should start over.

SmoothScroll adds _offsetDelta to the current VerticalOffset on every 16 ms tick. It applies the step only while the result stays at or below ScrollableHeight. Once the next step would overshoot, the method does nothing, but the timer keeps running and the window stays in playback layout. PlayPauseBtn_Checked already checks TouchEnd and calls ScrollToTop when it is set. Nothing ever sets TouchEnd to true, though, so that restart path never runs. Take ScrollableHeight 1000, VerticalOffset 999 and a delta of 1.28 (speed 4). The next offset is 1000.28, so the text freezes at 999 forever. A pause and play then continues from 999.

I want the end-of-text case to finish the run properly. When the next step would pass ScrollableHeight, I pin the offset to ScrollableHeight so the last line fully reaches the end. I set TouchEnd and uncheck PlayPauseBtn. In the example above the text lands at 1000, playback pauses, and the next press of play jumps to the top. Unchecking the toggle is better than just stopping _smoothScrollTimer inside the tick. It reuses PlayPauseBtn_Unchecked, which already stops the timer and restores the editor layout, tooltip, scrollbar and read-only state, including the recording case. It also keeps the toggle's visual state consistent with what is happening. A side effect is that the existing pause event is reported to analytics when the end is reached. That matches a pause and needs no new event name.

There are some edge cases. If the speed truncates to 0, _offsetDelta is 0, so the offset never exceeds ScrollableHeight and playback never auto-stops, which is right. Unchecked shrinks SuffixBorder back to 62, which lowers ScrollableHeight. The ScrollViewer clamps the offset itself, so no extra handling is needed. The playback padding is ActualHeight minus 212, so during play ScrollableHeight is probably positive. Layout also runs at a higher dispatcher priority than the timer. So the first tick should not see a stale zero height and stop immediately, but that deserves a check with very short text.

The doc comment on SmoothScroll says scrolling halts before the end instead of clamping. That becomes false, so I rewrite it. I also make the TouchEnd comment in PlayPauseBtn_Checked say where the flag comes from. A test should scroll a long text to its end and assert that IsChecked becomes false. It should then assert that checking it again resets VerticalOffset to 0.

@@ -270,8 +270,9 @@
     }
 
     /// <summary>
-    /// A step is applied only if it stays within ScrollableHeight, so scrolling halts just before
-    /// the end rather than clamping to it.
+    /// A step is applied while it stays within ScrollableHeight. When the next step would pass
+    /// the end, the text is pinned to the end, playback is paused and TouchEnd is set so the next
+    /// play starts again from the top.
     /// </summary>
     private void SmoothScroll(object sender, EventArgs e)
     {
@@ -283,7 +284,13 @@
         if (offset <= ContentScrollViewer.ScrollableHeight)
         {
             ContentScrollViewer.ScrollToVerticalOffset(offset);
-        }
+            return;
+        }
+
+        // Reached the end: stay at the bottom and pause; the Unchecked handler stops the timer.
+        ContentScrollViewer.ScrollToVerticalOffset(ContentScrollViewer.ScrollableHeight);
+        TouchEnd = true;
+        PlayPauseBtn.IsChecked = false;
     }
 
     #region playPause handle
@@ -305,7 +312,7 @@
             return;
         }
 
-        // When TouchEnd is set, playback restarts from the top.
+        // TouchEnd is set when the previous run reached the end, so playback restarts from the top.
         if (TouchEnd)
         {
             ContentScrollViewer.ScrollToTop();
